The audit stamping always takes the user name from the current thread principal and the time from the system UTC clock. Contexts used by background jobs or imports cannot record a meaningful user, and tests cannot pin the stamped dates. Derived contexts should be able to supply both values.

Before saving, SetAuditableEntityProperties stamps every added or modified IAuditableEntity. Inside its loop it reads System.Threading.Thread.CurrentPrincipal.Identity.Name, turning null into an empty string, and DateTime.UtcNow. Both sources are fixed in that private method. A context subclass, such as the ones the data projects derive from AuditableDbContext, has no way to change them. Work that runs without a real principal therefore records an empty CreatedBy and UpdatedBy. A test that checks CreatedDate can only compare it against a time window, never an exact value.

I want two protected virtual hooks on the base context, one for the user name and one for the date. Their defaults return exactly the current expressions. The stamping loop calls the hooks instead of reading the principal and clock directly. I choose overridable methods over constructor parameters or settable properties for three reasons. The derived contexts already override members of this class, such as OnModelCreating. Every existing constructor call stays as it is. And a method is evaluated at save time, which a principal-based default needs. The ?? string.Empty stays at the call site, so an override that returns null still never writes null into the user columns. The default user hook keeps the same dereference chain, so behaviour and exceptions are unchanged for current contexts. Both values are still read once per entry, as today.

Nothing else in the file needs to follow. The bulk expression methods never stamped audit fields and still don't. The comments in the loop have to say that the values now come from the hooks. Callers see no change unless they override.

Take an import context that overrides the user hook to return "Importer" and the date hook to return 2024-01-01 00:00 UTC, and adds a new entity. Today CreatedBy and UpdatedBy are the thread principal's name, often "", and both dates are whatever the clock reads. With the hooks, CreatedBy and UpdatedBy are "Importer" and CreatedDate and UpdatedDate equal 2024-01-01. On a modified entity, only UpdatedBy and UpdatedDate take the hook values, and the creation fields stay unmodified. A test should cover both cases, plus an override that returns null, which must store "".

@@ -83,12 +83,12 @@
                                 if (entity == null)
                                         continue;
 
-                                // A null identity name becomes an empty string, so this method
-                                // never writes null into the user columns.
-                                string userName = System.Threading.Thread.CurrentPrincipal.Identity.Name ?? string.Empty;
-                                // UTC time is read once per entry, so entries in one save can
-                                // differ by a few ticks.
-                                DateTime currentDate = DateTime.UtcNow;
+                                // A null name from GetAuditUserName becomes an empty string, so
+                                // this method never writes null into the user columns.
+                                string userName = GetAuditUserName() ?? string.Empty;
+                                // GetAuditDate is called once per entry, so with the default UTC
+                                // clock entries in one save can differ by a few ticks.
+                                DateTime currentDate = GetAuditDate();
 
                                 if (source.State == EntityState.Added)
                                 {
@@ -113,6 +113,25 @@
                 }
 
                 /// <summary>
+                /// Supplies the user name stamped into CreatedBy and UpdatedBy. The default reads the
+                /// current thread principal; derived contexts, for example ones used by background
+                /// jobs, can override it. A null result is stored as an empty string.
+                /// </summary>
+                protected virtual string GetAuditUserName()
+                {
+                        return System.Threading.Thread.CurrentPrincipal.Identity.Name;
+                }
+
+                /// <summary>
+                /// Supplies the time stamped into CreatedDate and UpdatedDate; the default is the
+                /// current UTC time.
+                /// </summary>
+                protected virtual DateTime GetAuditDate()
+                {
+                        return DateTime.UtcNow;
+                }
+
+                /// <summary>
                 /// Rolls every tracked change back in memory: added entities are detached, modified
                 /// ones reset to their loaded values, and deleted ones reloaded from the database,
                 /// which leaves them Unchanged.
